The ini and resource helpers carry logic that is more tangled than it needs to be. The buffer sizes 500 and 10240 each appear twice as bare numbers, once for the buffer and once for the call that fills it. The key listing turns its whole 10240-character buffer into a string even when only a few characters were filled. The resource extraction still checks whether an existing file of the same length can be kept, although its only caller always deletes that file first. This should be simpler to read, with the same results for every caller.

Two buffer sizes are written out twice in this class. In `getValue`, a `StringBuilder` is created with 500 and the same 500 is passed again as the size argument of `GetPrivateProfileString`. In `iniGetAllKeys`, a `char[]` of 10240 is created and 10240 is passed again as the size. If someone changes one of those numbers and not the other, the size passed to kernel32 no longer matches the buffer, and the call can write past the end of the array. The resource copy in `GetResourceFile` has a third literal, the 65536-byte chunk.

I will put the three sizes in private constants at the top of the class: `ValueBufferSize`, `KeyListBufferSize` and `CopyBufferSize`. For the key list, I pass `chars.Length` as the size, so the buffer and the size argument come from the same expression. `getValue` uses the constant in both places, because the builder's capacity is not a value I want to depend on. The comment in `getValue` states 500 and 499. I keep those numbers and name the constant beside them, so the comment stays true.

`iniGetAllKeys` builds the result in a roundabout way. It starts with `key = new string[0]`, overwrites it only when the call returns nonzero, and then converts the entire 10240-character buffer into a string. The comment says the string keeps the trailing zeros and that the split drops them. But `GetPrivateProfileString` already returns the number of characters it copied. Building the string from only those characters, with `new string(chars, 0, charsReturned)`, decodes only what was written. The zero case then becomes an early return of an empty array, and the placeholder variable is no longer needed. I am renaming the local from `bytesReturned` to `charsReturned` because the call counts characters, not bytes. The name is local, so no caller depends on it.

An example. Take a section holding keys `a` and `b`. The buffer receives "a\0b\0\0" followed by zeros, and the count covers the copied characters before the final terminator, which is 4. Today a 10240-character string is built and split on '\0' with RemoveEmptyEntries, giving ["a", "b"]. With the new code, the four characters "a\0b\0" are split the same way, again giving ["a", "b"]. RemoveEmptyEntries makes the result the same whether or not a trailing terminator falls inside the counted range. For a missing section, the count is 0, and both versions return an empty array.

The truncation case should not change either. When the key list does not fit, the count is the buffer size minus two and the last two slots hold nulls. The full-buffer string and the counted slice hold the same non-null characters, so they split to the same names. The empty or null section check comes before any of this and is untouched, so it still throws `ArgumentException` with "No Section".

The other change is in `GetResourceFile`. Before writing, it checks `!File.Exists(destPath) || new FileInfo(destPath).Length != resourceFileStream.Length` and keeps a same-length file. Its only caller, `LoadResource`, deletes any file at the target just before calling it. If that delete throws, the catch in `LoadResource` means `GetResourceFile` is never reached. So whenever `GetResourceFile` runs, the target does not exist, the first half of the condition is always true, and the length comparison never matters. `FileMode.Create` would truncate an existing file anyway. I will drop the condition and always write. I will also add a comment at the delete in `LoadResource`, because the extraction now relies on that delete.

I considered the opposite approach: keep the length check and remove the delete from `LoadResource`, so an identical file could be kept. That changes observable behaviour. Today a resource name that resolves to no stream still removes the old file at the target, and the documented contract of `LoadResource` is "deletes any existing file at the target, then extracts". Keeping the delete and removing the dead check preserves what callers get.

While restructuring the copy, I will wrap the resource stream in a `using` instead of closing it by hand at the end. A `using` on a null reference is legal in C#, so the null check can stay inside the block and still return early without writing a file, as the comment says. The difference is that the stream is now also released if a write throws halfway. Previously an exception skipped the `Close` call, and the catch in `LoadResource` swallowed it. The copy loop itself stays as it is, only using `CopyBufferSize`. I am not switching to `Stream.CopyTo`, because I would still need to check which framework version the project targets.

No public signature changes. `writeValue`, `getValue`, `iniGetAllKeys` and `LoadResource` keep their names, parameters and return values. Both `GetPrivateProfileString` imports stay public and unchanged, and the new constants are private.

Tests should pin down the unchanged behaviour. `iniGetAllKeys` on a section with keys `a` and `b` should return exactly ["a", "b"] in file order. A missing section should return an empty array, and an empty section name should still throw. `getValue` on a 600-character value should still return 499 characters. For `LoadResource`, an unknown resource name should leave no file at the target and still return the combined path. A known resource should produce a file whose bytes equal the embedded resource, even when a same-length file with different contents was there before.

@@ -15,6 +15,10 @@
     /// </summary>
     public class InitializationFileHelper
     {
+        // Buffer sizes: characters for the profile reads, bytes for the resource copy.
+        private const int ValueBufferSize = 500;
+        private const int KeyListBufferSize = 10240;
+        private const int CopyBufferSize = 65536;
 
         [DllImport("kernel32")]
         public static extern int WritePrivateProfileString(string section,
@@ -55,6 +59,7 @@
 
             try
             {
+                // GetResourceFile relies on this delete: it always writes a fresh file.
                 if (File.Exists(DestDllPath))
                 {
                     File.Delete(DestDllPath);
@@ -100,11 +105,11 @@
                                       string key,
                                       string iniPath)
         {
-            // The buffer holds 500 characters including the terminator, so values longer than 499
-            // characters are truncated. A missing key, section or file yields an empty string
-            // through the "" default.
-            StringBuilder strTmp = new StringBuilder(500);
-            GetPrivateProfileString(section, key, "", strTmp, 500, iniPath);
+            // The buffer holds ValueBufferSize (500) characters including the terminator, so values
+            // longer than 499 characters are truncated. A missing key, section or file yields an
+            // empty string through the "" default.
+            StringBuilder strTmp = new StringBuilder(ValueBufferSize);
+            GetPrivateProfileString(section, key, "", strTmp, ValueBufferSize, iniPath);
             return strTmp.ToString();
         }
 
@@ -123,31 +128,30 @@
         /// <returns></returns>
         public static string[] iniGetAllKeys(string section, string iniPath)
         {
-            string[] key = new string[0];
             if (string.IsNullOrEmpty(section))
             {
-                // A null or empty section throws ArgumentException instead of returning the empty
+                // A null or empty section throws ArgumentException instead of returning an empty
                 // array.
                 throw new System.ArgumentException("No Section", "section");
             }
-            char[] chars = new char[10240];
+            char[] chars = new char[KeyListBufferSize];
             // The return value is the count of characters copied. Zero means the section is
-            // missing or has no keys, and the empty array is returned.
-            int bytesReturned = GetPrivateProfileString(section,
+            // missing or has no keys, and an empty array is returned.
+            int charsReturned = GetPrivateProfileString(section,
                                                     null,
                                                     null,
                                                     chars,
-                                                    10240,
+                                                    chars.Length,
                                                     iniPath
                                                     );
-            if (bytesReturned != 0)
+            if (charsReturned == 0)
             {
-                // The buffer string keeps its trailing zeros; splitting on '\0' with
-                // RemoveEmptyEntries drops them, so "a\0b\0\0..." gives ["a", "b"].
-                var value = new string(chars);
-                key = value.Split(new char[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
+                return new string[0];
             }
-            return key;
+            // Only the copied characters are decoded; splitting on '\0' with RemoveEmptyEntries
+            // drops the separators, so "a\0b\0" gives ["a", "b"].
+            var value = new string(chars, 0, charsReturned);
+            return value.Split(new char[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -157,17 +161,16 @@
         /// <param name="destPath"></param>
         private static void GetResourceFile(string resouece, string destPath)
         {
-            Stream resourceFileStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resouece);
-            // An unknown resource name gives a null stream, so nothing is written.
-            if (resourceFileStream == null)
-                return;
-            // An existing file of the same length is kept. Otherwise FileMode.Create truncates it
-            // and the resource is copied in 64 KB chunks.
-            if (!File.Exists(destPath) || new FileInfo(destPath).Length != resourceFileStream.Length)
+            using (Stream resourceFileStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resouece))
             {
+                // An unknown resource name gives a null stream, so nothing is written.
+                if (resourceFileStream == null)
+                    return;
+                // LoadResource has already deleted any file at destPath, so the resource is always
+                // written to a fresh file in CopyBufferSize (64 KB) chunks.
                 using (FileStream fileStream = new FileStream(destPath, System.IO.FileMode.Create))
                 {
-                    byte[] bytes = new byte[65536];
+                    byte[] bytes = new byte[CopyBufferSize];
                     int read;
                     while ((read = resourceFileStream.Read(bytes, 0, bytes.Length)) > 0)
                     {
@@ -175,7 +178,6 @@
                     }
                 }
             }
-            resourceFileStream.Close();
         }
     }
 }
